Code outside the library has to give the SIBs in an SI message as raw bit numbers, because the named SIB values are only reachable inside it. Let callers use those names to set an SI entry's SIBs and check which it carries. Existing numeric use must keep working.

An SI entry holds its SIBs as a short, and the constructor takes that short as it comes. The names for the bits already exist in SIBTypeEnum, whose comment says the values can be ORed and that SIB2|SIB4 is 5. The enum is internal, though, so a caller in another assembly must know the bit layout by heart. Writing 3 in the belief that it means SIB3 actually selects SIB2 and SIB3, since those are 1 and 2.

The enum has to become public, both so that callers can name its members and because a public method cannot take an internal type. I also mark it with Flags, since it is a bit set. The numeric values stay put; only the text of a combined value changes, from a number to names, so any code that prints one should be checked. On SIScheduling I want two small methods: SetSIBs, which stores the combination, and HasSIBs, which tests it.

The obvious alternative is a second constructor taking the enum in place of the first short. I reject it because the literal 0 converts implicitly to both short and an enum, so an existing call such as new SIScheduling(0, 16, 1) would become ambiguous. A second property over the same value would also work, but XML serialization would probably pick it up as an extra element. Methods avoid both problems.

Today an entry for SIB2 and SIB4 is built with 5 as its first argument. With the new method, SetSIBs(SIBTypeEnum.SIB2 | SIBTypeEnum.SIB4) stores the same 5. On that entry HasSIBs(SIB4) is true, while HasSIBs(SIB2 | SIB3) is false because every requested bit must be present. An empty request is trivially true. SetSIBs replaces the earlier value instead of adding to it, matching plain assignment. Tests should pin down the stored 5, the partial match returning false, and replacement on a second call.

@@ -65,6 +65,23 @@
                 }
             }
 
+            /// <summary>
+            /// Sets SIBTypes from named SIBs, replacing the previous value; for example SIB2|SIB4
+            /// stores 5.
+            /// </summary>
+            public void SetSIBs(SIBTypeEnum SIBs)
+            {
+                this.SIBTypes = (short)SIBs;
+            }
+
+            /// <summary>
+            /// Returns true when this SI carries every one of the given SIBs.
+            /// </summary>
+            public bool HasSIBs(SIBTypeEnum SIBs)
+            {
+                return ((SIBTypeEnum)this.SIBTypes & SIBs) == SIBs;
+            }
+
             public SIScheduling(short SIBTypes, short Periodicity, short SubframeOffset)
             {
                 this.SIBTypes = SIBTypes;
@@ -210,7 +227,8 @@
         /// Each SIB has its own bit, so values can be ORed without overlap; for example SIB2|SIB4 =
         /// 5.
         /// </summary>
-        internal enum SIBTypeEnum
+        [Flags]
+        public enum SIBTypeEnum
         {
             SIB2 = 1,         //SIB2
             SIB3 = 2,         //SIB3
